BPM detection on an audio index always searches the same tempo span, roughly 30 to 200 BPM. Material with strong off-beats can therefore come out at double its real tempo, and a caller who knows the plausible tempo has no way to say so. Let callers give a lowest and highest BPM for detection, in whole BPM and anywhere inside today's span, so that only tempos in that range are considered. A range that is reversed, goes outside the span or cannot match any tempo should be refused with a clear argument error. Detection without a range must give the same results as now.

The tempo search is bounded by two local constants, lagMin at 30 and lagMax at 200. A lag counts 10 ms slots, and the winning lag becomes a tempo through 6000 divided by the lag, so those bounds mean 200 BPM at the fast end and 30 BPM at the slow end. That span covers more than two octaves. The method takes no arguments, so nothing outside it can narrow the span.

The wide span matters because a periodic energy curve matches itself at its period and also at multiples of that period. Take energy that pulses every 350 ms, such as evenly loud eighth notes in a track at about 86 BPM. Lag 35 matches and so does lag 70, and the shorter lag probably scores slightly higher because more of the 500-sample window overlaps at that shift. Lag 35 converts to 171 BPM, which is a legitimate reading of the pulse but not the tempo a listener would give. No single fixed bound settles this for all music, whereas a caller with a genre or a tag to go on often can.

I want the caller to state the range in BPM and not in lags, since BPM is what the result is expressed in and the slot length is an internal matter. For a range of 60 to 120 the bounds become lags 50 to 100. Lag 35 is no longer a candidate, lag 70 is, and it converts to 86 BPM. Halving or doubling the answer after the search would be the other obvious route, but that would report a tempo whose own lag was never checked against the confidence threshold. Restricting the candidates keeps every new detection tied to a lag that was measured.

The conversion has to round inwards. The shortest lag is 6000 over the highest BPM rounded up, and the longest is 6000 over the lowest BPM rounded down. With 180 as the maximum the exact lag is 33.3; using 33 would give 182 BPM, above what was asked for, while 34 gives 176. Because the limits are whole numbers, rounding the final tempo cannot push it past them either. For 30 and 200 the divisions are exact and yield lags 30 and 200, the same numbers as the constants, so a search without a range is unaffected.

Inward rounding has one consequence that needs handling. At the fast end neighbouring lags are several BPM apart, so a very tight range can fall between two of them. A range of 190 to 190 gives a shortest lag of 32 and a longest of 31, which leaves nothing to try. Letting that through would look like a track with no detectable tempo, so I prefer an ArgumentException that says the range holds no whole lag. A slightly wider 190 to 195 leaves lag 31, which converts to 194 BPM, and is accepted.

I keep the permitted limits at 30 and 200. Going slower means longer lags, and against a window of 500 samples the overlap shrinks until the score says little; going faster would widen what the search was set up for. The option therefore only narrows, and both limits become public constants so a caller can clamp a user setting to them. A reversed range or one outside the limits gets an ArgumentException as well, after the existing check for an empty Samples array.

The parameterless method stays as it is for callers and passes the full span to the new overload. I choose that over optional parameters because it leaves the existing signature in place for code already compiled against it or using it as a delegate. The figure 6000 would now appear in three calculations, so I derive it once from WINDOW_DURATION_MS. The range limits detections, not every stored hint: windows without a confident match carry an earlier value or 0, and interpolating up from 0 can pass below the minimum. The method comment should say so.

A test should build an index of at least 500 samples with an energy pulse every 35 slots and expect 171 from the plain call and 86 with 60 to 120. It should also show that the plain call and an explicit 30 to 200 agree on every sample. For the refusals, 120 to 60, 20 to 100, 100 to 220 and 190 to 190 should each throw, while 190 to 195 should not.

@@ -59,6 +59,13 @@
         // Marker bytes written after MaxEnergy, identifying the RMS energy scanner
         public const byte ALGO_MARKER_MAGIC = 165;
         public const byte ALGO_RMS = 1;
+
+        // Widest tempo range the BPM detection can search
+        public const int BPM_SEARCH_MIN = 30;
+        public const int BPM_SEARCH_MAX = 200;
+
+        // Index windows per minute; divided by a lag it gives BPM and the other way round
+        private const int WINDOWS_PER_MINUTE = 60000 / WINDOW_DURATION_MS;
 
 
         // Default constructor for initializing fields to default values
@@ -376,6 +383,16 @@
         /// </summary>
         public void DetectBPMsByAutocorrelation()
         {
+            DetectBPMsByAutocorrelation(BPM_SEARCH_MIN, BPM_SEARCH_MAX);
+        }
+
+        /// <summary>
+        /// Same estimate, but only tempos from minBpm to maxBpm are considered. The range must lie
+        /// within BPM_SEARCH_MIN..BPM_SEARCH_MAX. Windows without a confident match carry the last
+        /// value, or 0 if there is none yet, so hints interpolated up from 0 can be below minBpm.
+        /// </summary>
+        public void DetectBPMsByAutocorrelation(int minBpm, int maxBpm)
+        {
             if (Samples == null || Samples.Length == 0)
             {
                 throw new InvalidOperationException("Samples array is null or empty.");
@@ -383,9 +400,24 @@
 
             const int windowLen = 500;       // 5 seconds at 100 Hz
             const int stride = 50;           // 0.5 s stride
-            const int lagMin = 30;           // ~200 BPM cap
-            const int lagMax = 200;          // ~30 BPM floor
             const double peakThreshold = 0.3;
+
+            if (minBpm < BPM_SEARCH_MIN || maxBpm > BPM_SEARCH_MAX || minBpm > maxBpm)
+            {
+                throw new ArgumentException(
+                    "BPM range " + minBpm + ".." + maxBpm + " must be ascending and lie within " +
+                    BPM_SEARCH_MIN + ".." + BPM_SEARCH_MAX + ".");
+            }
+
+            // Rounded inwards so that no lag converts to a BPM outside the range.
+            // The full range 30..200 BPM gives lags 200..30.
+            int lagMin = (WINDOWS_PER_MINUTE + maxBpm - 1) / maxBpm;
+            int lagMax = WINDOWS_PER_MINUTE / minBpm;
+            if (lagMin > lagMax)
+            {
+                throw new ArgumentException(
+                    "BPM range " + minBpm + ".." + maxBpm + " is too narrow: it contains no whole lag.");
+            }
 
             List<int> detectionIndices = new List<int>();
             List<byte> detectionBpms = new List<byte>();
@@ -458,8 +490,8 @@
                 else
                 {
                     // A lag in 10 ms units converts to 6000/lag BPM. For example, a lag of 50
-                    // gives 120 BPM, and lags of 30..200 give 200..30.
-                    int rawBpm = (int)Math.Round(6000.0 / (double)bestLag);
+                    // gives 120 BPM. Lags lagMin..lagMax always land within minBpm..maxBpm.
+                    int rawBpm = (int)Math.Round((double)WINDOWS_PER_MINUTE / (double)bestLag);
                     if (rawBpm < 0) rawBpm = 0;
                     if (rawBpm > 255) rawBpm = 255;
 
